The two database calls that the tests use, Exec and Scalar, each spell out the same routine: open a connection, build a command, nest two using blocks, run it. Only one call in the middle differs, and the step that builds the command hands back a disposable object which its caller must remember to dispose. Anyone changing how tests reach the database has to do it twice and keep both copies alike. That routine should be written once, so each method says only what is particular to it. Signatures, results, parameter naming and connection-per-call behaviour must stay as they are.

Exec and Scalar do nearly the same thing today. Each creates a MySqlConnection from DbConnection, opens it, gets a MySqlCommand from Command, and runs it inside a second using block. The real difference is one line: Exec returns cmd.ExecuteNonQuery(), while Scalar takes cmd.ExecuteScalar() and turns DBNull.Value into null. Everything else is scaffolding that a reader has to compare by eye to be sure it matches.

The cause is how the work is split. Command owns only the middle of the job: it creates the command and fills in @p0, @p1 and so on, then returns it. Opening the connection and disposing of both objects is left to whoever calls it, so each caller has to repeat that part. It also means a disposable object crosses a method boundary before any using covers it. If AddWithValue threw inside the loop, the command would never reach the caller's using block. That is unlikely to matter much in tests, but it is a sign that the boundary sits in the wrong place.

I want one private method that owns the whole lifetime: connection, command, parameters, execution, disposal. The part that varies comes in as a Func<MySqlCommand, T>, so Exec passes a lambda calling ExecuteNonQuery and Scalar passes one calling ExecuteScalar. The type parameter lets Exec keep its int without a cast and Scalar keep its object, and the compiler infers it from the lambda in both cases. Func lives in System, which the DBNull and Convert style of code here already depends on, so no new import is needed.

The smaller step would be to keep Command and only stack the using statements in both methods. That flattens the nesting but leaves two copies of the same sequence and the handed-over command, so it treats the look and not the cause. The other direction, having Command open the connection as well, is worse: the caller would then receive a command whose connection it also has to dispose. Passing the execution step inward avoids both. I keep using statements with braces, since using declarations need a newer language version and I would have to check what the project allows.

The DBNull conversion stays in Scalar and does not move into the shared method. It belongs to Scalar's promise of the first column or null, and it means nothing for a row count. Take Scalar("SELECT NULL"): ExecuteScalar gives DBNull.Value, and the caller gets null both under the present lines and under the new ones. A query that finds no row yields null from ExecuteScalar, which fails the DBNull comparison and is returned as null, again the same either way.

For a case with values, take Exec("DELETE FROM t WHERE id = @p0 OR id = @p1", 3, 4). Today the loop binds @p0 to 3 and @p1 to 4 and the method returns the number of rows deleted. With the new lines the same loop runs over the same array, so the names, the order and the returned count are the same. With no values the loop body never runs and the statement goes out as written.

One thing must not slip: several tests append a SELECT LAST_INSERT_ID() to an insert and read the new id through Scalar. That value belongs to the connection, so the whole text has to go out as one command on one connection, which it still does. Each call also keeps its own MySqlConnection, opened and disposed within the call. The command object is now created just before Open and not just after, which is ordinary use of the library, and the parameters are still added once the connection is open.

No caller has to change, because both public signatures stay the same and the method being replaced is private. The existing tests exercise these helpers constantly, so they cover the main paths. If I wanted to pin the behaviour directly, I would check three things: a NULL column comes back as null, two values land in @p0 and @p1 in that order, and an insert followed by LAST_INSERT_ID() returns the id of the row just added.

@@ -58,14 +58,7 @@
         /// </summary>
         public static int Exec(string sql, params object[] values)
         {
-            using (MySqlConnection cnn = new MySqlConnection(DbConnection))
-            {
-                cnn.Open();
-                using (MySqlCommand cmd = Command(sql, cnn, values))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            return Run(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -73,25 +66,25 @@
         /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
+            object value = Run(sql, values, cmd => cmd.ExecuteScalar());
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Opens a connection for this one command, fills in its values and hands it to execute.
+        /// </summary>
+        private static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> execute)
+        {
             using (MySqlConnection cnn = new MySqlConnection(DbConnection))
+            using (MySqlCommand cmd = new MySqlCommand(sql, cnn))
             {
                 cnn.Open();
-                using (MySqlCommand cmd = Command(sql, cnn, values))
+                for (int i = 0; i < values.Length; i++)
                 {
-                    object value = cmd.ExecuteScalar();
-                    return value == DBNull.Value ? null : value;
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
+                return execute(cmd);
             }
-        }
-
-        private static MySqlCommand Command(string sql, MySqlConnection cnn, object[] values)
-        {
-            MySqlCommand cmd = new MySqlCommand(sql, cnn);
-            for (int i = 0; i < values.Length; i++)
-            {
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            }
-            return cmd;
         }
     }
 }
